Without a device, the output always consumes the mix at real speed, so rehearsing or checking a three-minute cue takes three minutes. Let callers run the deviceless output faster or slower, even mid-playback. Real speed stays the default, and meaningless speeds are refused.

With `NullOutput`, `RunClock` turns elapsed wall time into a frame count, `watch.Elapsed.TotalSeconds * mixer.Rate`, and reads the mixer until `done` reaches it. Nothing in that product can be scaled, so playback time is tied to wall time. Nobody listens to this output, so there is no need for that beyond being a sensible default.

The short route is to multiply `due` by a factor, but `due` is computed from the start of the clock. After 60 seconds at 48000, `due` is 2,880,000; switching to ten times would make it 28,800,000 and swallow nine minutes of mix at once. Switching back would leave `done` far ahead, and the clock would stand still until it caught up. So I count only the time since the previous pass, scale that by the current speed and add it to `owed`. An init-only option would avoid the jump, but `CueEngine` constructs the engine itself with only `NullOutput` set, so a settable `ClockSpeed` is more useful and works while running.

A pass covering 5 ms at 48000 owes 240 frames today, and still does at speed 1. At speed 10 it owes 2400, read as 2048 and then 352, so a 180-second cue passes in about 18 seconds. Fractions of a frame stay in `owed` for the next pass, so slow speeds lose nothing. The setter has to reject zero, negatives, NaN and infinity: an infinite debt would keep the inner loop reading until the clock is stopped. The value is written by one thread and read by another, hence the `Volatile` access.

There is no upper limit, so a speed beyond what the mixer can deliver just falls behind; that is the caller's choice. Mixer events are still handed over by `Pump`, so at high speed they probably arrive later in terms of mix time. A test should pin the default of 1, the refused values, and that raising and then lowering the speed mid-run neither jumps nor stalls. The class summary and the comment above `RunClock` both promise real time, so they need to mention the speed.

@@ -7,7 +7,7 @@
 /// <summary>
 /// 메인(행사장) 출력 — 장치를 잡고 풀며, 그 장치로 나가는 하나뿐인 <see cref="Audio.Mixer"/>를 가진다.
 /// 윈도우에서는 WASAPI(공유 또는 독점)로 열고, <see cref="NullOutput"/>이면 장치 없이
-/// 시계 스레드가 믹서를 실제 속도로 읽어 버린다(끝·크로스페이드·이벤트는 장치와 같게 일어난다).
+/// 시계 스레드가 믹서를 실제 속도의 <see cref="ClockSpeed"/>배로 읽어 버린다(끝·크로스페이드·이벤트는 장치와 같게 일어난다).
 /// 어느 장치를 언제 잡을지는 <see cref="OutputRouting"/>이 정한다.
 /// </summary>
 public sealed class AudioEngine : IDisposable
@@ -20,9 +20,17 @@
     Thread? clock;
     volatile bool clockStop;
     bool heldExclusive;
+    double clockSpeed = 1;
 
     /// <summary>장치 없이 돈다 — 믹서는 시계 스레드가 읽는다.</summary>
     public bool NullOutput { get; init; }
+    /// <summary>장치 없는 출력의 배속(1 = 실제 속도) — 도는 중에 바꿔도 된다. 장치로 나갈 때는 쓰이지 않는다.</summary>
+    public double ClockSpeed
+    {
+        get => Volatile.Read(ref clockSpeed);
+        set => Volatile.Write(ref clockSpeed, double.IsFinite(value) && value > 0
+            ? value : throw new ArgumentOutOfRangeException(nameof(value)));
+    }
 
     /// <summary>믹서가 낸 소리의 꼬리 — 믹서가 바뀌어도 같은 것.</summary>
     public OutputTap Tap { get; } = new();
@@ -205,21 +213,23 @@
         return true;
     }
 
-    // 장치 없는 출력: 흐른 시간만큼 믹서를 읽어 버린다.
+    // 장치 없는 출력: 흐른 시간에 배속을 곱한 만큼 믹서를 읽어 버린다.
     void RunClock()
     {
         var buffer = new float[2048 * 2];
         var watch = Stopwatch.StartNew();
-        long done = 0;
+        double last = 0, owed = 0;   // 지난번에 본 시각(초), 아직 읽지 않은 프레임
         while (!clockStop)
         {
             var mixer = Mixer;
-            long due = (long)(watch.Elapsed.TotalSeconds * mixer.Rate);
-            while (done < due && !clockStop)
-            {
-                int n = (int)Math.Min(due - done, 2048);
+            double now = watch.Elapsed.TotalSeconds;
+            owed += (now - last) * ClockSpeed * mixer.Rate;
+            last = now;
+            while (owed >= 1 && !clockStop)
+            {
+                int n = (int)Math.Min(owed, 2048);
                 mixer.Read(buffer, 0, n * 2);
-                done += n;
+                owed -= n;
             }
             Thread.Sleep(5);
         }
